When the settings page is told that the settings have changed on the server, it reloads and rebuilds every row from the fetched values. Anything the user has typed or picked but not yet sent disappears without a word, even if the change concerned a different setting.

Such a reload should bring in the server's new values while leaving unsent entries in their rows. Values already sent must not linger as if still pending, and entries made for one airdome must never turn up under another. A reload requested any other way should keep showing plain server values.

The SettingsChanged handler in the constructor marshals a call to Load() onto the main thread. Load() fetches the settings, stores them in the settings field and assigns a fresh result of CreateSettings(settings) to settingsListView.ItemsSource. The rows are the only place where the user's input lives until the send handler reads them back, so replacing them throws that input away. Nothing compares the old rows with the new ones first.

Take a page loaded with a TemperatureComfort of 20 and a PressureNormal of 250. The user types 22 for the comfort temperature, and before it is sent the server announces that the pressure is now 260. Under the present lines the rebuilt list shows 20 and 260, and the 22 is gone. What I want is 22 and 260: the news arrives, and the entry stays.

To tell an edit from a loaded value I need a baseline. Comparing the rows with the settings object looks obvious, but a row may display a value slightly differently from how it is stored, and a setting without a row would read as an edit to zero. So I take the baseline from the rows themselves, right after they are built, and keep it in loadedValues by identifier. A row counts as edited only when it exists in both readings and its value differs. If the user types 22 and then goes back to 20, nothing is pending.

The reload needs two modes. Load() has to keep its signature and its meaning, because other code probably relies on it for a plain refresh, so it becomes a call to a private LoadSettings(false). Only the notification handler passes true. I prefer that to carrying edits on every reload: a reload the user asks for is a natural way to drop half-finished input, and the page must keep one.

The moment at which edits are collected matters. The fetch is awaited, and the user can go on typing while it runs, so reading the rows before the request would lose the last keystrokes. I read them after the fetch has returned, just before the new rows are built. From there to the assignment of ItemsSource there is no further await, so nothing can slip in between.

For putting the edits back, writing into the new controls directly is an option, but these lines only ever read SettingsEntry.Value, and I would have to check that it can be set. CreateSettings already knows how to turn a settings object into rows, so I apply the edits to settings and build the rows again. That means two builds when something is pending, and one otherwise. It also lets the new rows take whatever restrictions came with the fetch. How a row treats a kept value that falls outside a new restriction is up to CreateSettings and still has to be checked.

The edits must not stay in the settings field afterwards. A failed fetch falls back to that object, and if it held the 22, the next rebuild would take 22 as the loaded value and the edit would stop being recognised. So after the second build I write the loaded values back. In the example, loadedValues still says 20 while the row says 22, and a second notification keeps the 22 just as the first did.

Sending is the other side of this. Once the user submits 22, the server probably announces a change, and that reload must show what the server holds, not treat 22 as still pending. The send handler therefore resets the baseline to the rows it is about to send. I do that as soon as the list is read, before any request goes out, because the announcement could arrive before the reply. After that the comparison is 22 against 22, no edit is found, and the fetched values are shown.

The reload asks PageHandler for the current AirdomeID every time, so the same page object can load a different airdome from the one its rows belong to. The program keeps a cached settings page in MasterPage, which makes that more than a theoretical case. Carrying a comfort temperature from one airdome to another would be worse than losing it, so I remember which airdome the loaded values came from and keep edits only when the ID matches. That ID is recorded only when a fetch succeeds; until then it is null, and input typed over an empty first load is dropped as it is today.

The pickers need care because the two modes are stored differently. The temperature mode is one-based and the pressure mode is the bare index. I read both as the plain SelectedIndex and convert only when applying. A temperature picker loaded at index 1 and moved to index 2 is applied as mode 3 for the second build, and the loaded value is then written back as mode 2.

Two limits remain. If both the user and the server change the same setting, the user's value stays in the row and the server's newer one is not shown, so a later send overwrites it; I accept that, since the alternative is the silent loss we have now. And the rows are still replaced, so an entry being typed in probably loses focus, and one that is momentarily empty comes back with whatever its Value reports at that point.

A test should pin down the 20, 22 and 260 case, and then a second notification on top of it. It should also cover a notification after sending, a failed fetch with an edit pending, a changed airdome ID, and one edit on each picker so that the offset is exercised. Calling Load() directly with an edit pending should still give the server's values in every row.

@@ -21,6 +21,13 @@
 
 		private SettingsWithRestrictions settings = null;
 
+		// Row values as last loaded or sent, by identifier. A row that differs from its value
+		// here holds an unsent edit.
+		private Dictionary<string, double> loadedValues = new Dictionary<string, double>();
+
+		// The airdome the loaded values belong to, null until a fetch succeeds
+		private int? loadedAirdomeID = null;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -37,7 +44,8 @@
 			{ 
 				// The notification can arrive off the UI thread, so the reload is marshalled to
 				// the main thread before it touches the list.
-				Device.BeginInvokeOnMainThread(() => Load());
+				// The user did not ask for this reload, so unsent edits are kept.
+				Device.BeginInvokeOnMainThread(() => LoadSettings(true));
 			};
 		}
 
@@ -45,10 +53,18 @@
 		/// Loader
 		/// </summary>
 		/// <returns>Task</returns>
-		public async Task Load()
+		public Task Load() => LoadSettings(false);
+
+		/// <summary>
+		/// Loads the settings and rebuilds the rows
+		/// </summary>
+		/// <param name="keepEdits">If values entered but not sent should stay in their rows</param>
+		/// <returns>Task</returns>
+		async Task LoadSettings(bool keepEdits)
 		{
 			// Load latest settings
-			var fetchedSettings = await GetSettingsWithRestrictions(PageHandler.Instance.Root.AirdomeID);
+			var airdomeID = PageHandler.Instance.Root.AirdomeID;
+			var fetchedSettings = await GetSettingsWithRestrictions(airdomeID);
 			// A failed fetch keeps the last loaded settings, and falls back to an empty instance
 			// on the first load, so later code never sees null here.
 			settings = fetchedSettings ?? settings ?? new SettingsWithRestrictions();
@@ -58,7 +74,28 @@
 			// If not available, lock the UI
 			if (!settings.IsAvailable)
 				await Lock();
-			settingsListView.ItemsSource = SettingsListHandler.Instance.CreateSettings(settings);
+
+			// Edits are collected after the fetch, so typing done while it ran counts too. They
+			// are never carried from one airdome to another.
+			var edits = new Dictionary<string, double>();
+			if (keepEdits && loadedAirdomeID == airdomeID)
+				edits = ReadValues(settingsListView.ItemsSource as List<SettingsListItem>)
+					.Where(row => loadedValues.TryGetValue(row.Key, out double loaded) && !row.Value.Equals(loaded))
+					.ToDictionary(row => row.Key, row => row.Value);
+			if (fetchedSettings != null)
+				loadedAirdomeID = airdomeID;
+
+			var rows = SettingsListHandler.Instance.CreateSettings(settings);
+			loadedValues = ReadValues(rows);
+			if (edits.Count > 0)
+			{
+				// Only the rows carry the edits. The settings get the loaded values back, so a
+				// later failed fetch does not mistake an edit for a loaded value.
+				ApplyValues(edits);
+				rows = SettingsListHandler.Instance.CreateSettings(settings);
+				ApplyValues(loadedValues);
+			}
+			settingsListView.ItemsSource = rows;
 			HideLoading();
 		}
 
@@ -129,6 +166,9 @@
 			// Values are read back from the list built by CreateSettings, and each item is matched
 			// by its Identifier string. A row whose identifier is missing sends 0.
 			var list = settingsListView.ItemsSource as List<SettingsListItem>;
+			// Values about to be sent no longer count as unsent edits, so the next reload shows
+			// what the server holds.
+			loadedValues = ReadValues(list);
 
 			// Set temperature in settings
 			settings.TemperatureComfort = GetValueFromSetting(list, "TemperatureComfort");
@@ -223,6 +263,39 @@
 			return element?.Element is SettingsEntry ? ((SettingsEntry)element.Element).Value : default(double);
 		}
 
+		Dictionary<string, double> ReadValues(IEnumerable<SettingsListItem> settingsList)
+		{
+			var values = new Dictionary<string, double>();
+			foreach (var item in settingsList ?? Enumerable.Empty<SettingsListItem>())
+			{
+				// The first row with an identifier wins, as in GetValueFromSetting.
+				if (item.Identifier == null || values.ContainsKey(item.Identifier))
+					continue;
+				if (item.Element is SettingsEntry entry)
+					values[item.Identifier] = entry.Value;
+				else if (item.Element is CustomPicker picker)
+					values[item.Identifier] = picker.SelectedIndex;
+			}
+			return values;
+		}
+
+		void ApplyValues(Dictionary<string, double> values)
+		{
+			foreach (var row in values)
+			{
+				switch (row.Key)
+				{
+					case "TemperatureComfort": settings.TemperatureComfort = row.Value; break;
+					case "TemperatureCutback": settings.TemperatureCutback = row.Value; break;
+					// Temperature mode is stored one-based, pressure mode is the picker index.
+					case "TemperatureMode": settings.TemperatureMode = (int)row.Value + 1; break;
+					case "PressureNormal": settings.PressureNormal = row.Value; break;
+					case "PressureMax": settings.PressureMax = row.Value; break;
+					case "PressureMode": settings.PressureMode = (int)row.Value; break;
+				}
+			}
+		}
+
 		void ShowLoading() => OverlayIndicatorHelper.ShowLoading(overLay, overLayIndicator);
 
 		void HideLoading() => OverlayIndicatorHelper.HideLoading(overLay, overLayIndicator);
